The audiogram report's view model offers its speech results only as bare nullable numbers. A level and a percentage look alike, a missing measurement comes out blank, and a word recognition score is separated from the level it was presented at.

Please have it also supply ready-to-show text for SRT, MCL, UCL and word recognition, for the left ear, the right ear and both ears. The text should carry units, mark missing values with a dash, state score and level together, and tell the sides apart when binaural levels differ. The existing numeric properties must stay as they are.

The speech results leave this class as `int?` properties and nothing else. `SpeechMclLeft`, `SpeechSrtRight`, `SpeechWrPresentationLevelLeft` and the rest each hold a whole number or null, and none of them says what the number measures. For a report that someone reads on paper or on screen, that is only half of the job: the person reading needs "65 dB", not "65".

Word recognition is where this hurts most. The class keeps a percentage and a presentation level as separate properties, and both are plain integers of similar size. Take a left ear with a score of 92 and a level of 65. Today the view model gives 92 and 65, and only the surrounding layout can tell the reader which is which. A score also means little without the level it was obtained at, so the two belong in one phrase.

Missing values are the second gap. The header comment says that a speech value outside the shared range becomes null, and a null `int?` bound straight to a text element normally renders as nothing. An empty cell is ambiguous on a clinical report: it may mean that the test was not done, or that the report failed to fill it. A visible dash settles that the report has no value to show.

The binaural results add a third wrinkle. MCL, UCL and the presentation level each have a binaural left and a binaural right value, while SRT and the word recognition percentage have a single binaural one. Whoever lays out a table with left, right and binaural columns therefore has two numbers to fit in one cell for some rows and one number for others. That decision is better made once, next to the data.

I could leave all this to the markup with string formats and a null fallback. That works for a single level with a unit, but joining a score with its level, and collapsing two equal binaural levels into one, needs conditions that markup expresses badly. The class already exposes `RightPureToneAverage` and `LeftPureToneAverage` as strings, so text meant for display has a precedent here, and I follow it.

I could also turn the existing properties into strings. I reject that because other code may rely on the numbers, and the interface this class implements probably declares them. So the numeric properties keep their names and types, and the texts sit beside them as twelve read-only string properties: left, right and binaural for each of the four measurements.

Each text is worked out in its getter from the numeric property, in the same way as the averages. Nothing is stored twice, so a text cannot disagree with its number, and whatever assigns the numbers needs no extra step. The limitation is the one the numbers already have: their setters are private auto-properties that raise no notification, so a view that is already bound is not told when values are replaced. I leave that alone, because it is a separate concern.

The wording is deliberately small. A level becomes the number followed by "dB", a percentage the number followed by "%". I use plain "dB" and not a more specific reference scale, because nothing in the lines I am working on states which scale the values use, and a report should not claim more than its data does. Number and unit are joined by a no-break space, so that a narrow column cannot push the unit onto the next line.

For missing values I choose an en dash over a hyphen. Levels can be negative, and a lone hyphen beside a value such as "-5 dB" invites misreading. Zero must not fall into this branch: 0 dB is a genuine level and 0 % a genuine score, so the check is on whether the nullable has a value, never on the number itself. The range check has exclusive bounds, so a raw 1000 counts as outside it and should reach the new text as null, which gives the dash, while 999 still prints as "999 dB".

Binaural levels get one rule. If left and right are equal, one level is enough: 65 and 65 give "65 dB". If they differ, each is labelled, so 60 and 65 give "L 60 dB / R 65 dB". Comparing two nullables treats null and null as equal, so two missing levels fall into the first case and give a single dash. If only the left one is missing, the result is "L – / R 65 dB", which shows which side lacks a value.

Word recognition puts the score first and the level after an "@". The left ear from before reads "92 % @ 65 dB". A binaural score of 96 at 60 and 65 reads "96 % @ L 60 dB / R 65 dB", where today it is three unrelated integers. When no level is known, the score stands alone, so 92 without a level is "92 %", and a trailing "@ –" would only be noise. When the level is known but the score is not, I keep "– @ 65 dB", because silently dropping a recorded level would hide data. With neither, the text is a single dash.

Numbers are formatted with the current culture, as they are meant for a person to read. The values are whole and small, so the culture can affect little beyond the negative sign. The letters L and R and the unit signs are fixed text; if the application translates its labels elsewhere, those two letters are probably the only part worth revisiting. I keep them in constants at the top of the class, so the wording can be reviewed in one place.

On the calling side, the report director creates the view model with its parameterless constructor, and that line keeps compiling and behaving as it does now, since the change only brings in additional properties. The report's markup has to bind to the new texts before a reader sees any difference. It probably binds to the numbers today, and that still has to be checked. The texts are public on the class itself, which is enough for WPF bindings, because they resolve against the object at run time.

A test should pin the strings exactly, including the no-break space, since a comparison typed with an ordinary space would fail in a confusing way. Worth covering are a normal level, zero, a negative level and a missing one; equal, differing and half-missing binaural levels; and word recognition with both parts, with only a score, with only a level and with neither. It should also confirm that the numeric properties still return the same integers or null beside the texts. The header comment, which lists what is recomputed on every read, has to name the texts as well.

@@ -4,8 +4,10 @@
  * conduction and UCL, and then fills them. PopulateAudiogramData passes the raw audiogram to an
  * AudiogramParser, turns each parsed curve into a collection of AudiogramPoint, and turns each
  * speech measurement into a nullable int. IsInRange is the shared filter: curve points outside it
- * are dropped and speech values outside it become null. Pure tone averages and notes are not
- * stored; they are worked out again on every read.
+ * are dropped and speech values outside it become null. Pure tone averages, notes and the speech
+ * display texts are not stored; they are worked out again on every read. The display texts add the
+ * unit to each speech value, join a word recognition score with its presentation level, and show a
+ * dash for a value that is null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
     public class AudiogramReportViewModel : ViewModelBase, IAudiogramReportViewModel
     {
         /// <summary>
+        /// Shown in place of a missing speech value. An en dash is used because a hyphen could be
+        /// mistaken for the sign of a negative level.
+        /// </summary>
+        private const string NoValueText = "\u2013";
+
+        /// <summary>
+        /// Wording of the speech display texts. The no-break space keeps a number and its unit on
+        /// the same line in a narrow report column.
+        /// </summary>
+        private const string LevelFormat = "{0}\u00A0dB";
+        private const string PercentFormat = "{0}\u00A0%";
+        private const string BinauralLevelFormat = "L {0} / R {1}";
+        private const string WordRecognitionFormat = "{0} @ {1}";
+
+        /// <summary>
         /// The two calls must stay in this order, because PopulateAudiogramData assigns point
         /// collections to curve objects that InitDefaultCurveLists creates.
         /// </summary>
@@ -49,15 +66,36 @@
         public int? SpeechMclLeft { get; private set; }
         public int? SpeechMclRight { get; private set; }
 
+        /// <summary>
+        /// MCL as shown to the reader, for the left ear, the right ear and both ears.
+        /// </summary>
+        public string SpeechMclLeftText { get { return this.FormatLevel(this.SpeechMclLeft); } }
+        public string SpeechMclRightText { get { return this.FormatLevel(this.SpeechMclRight); } }
+        public string SpeechMclBinauralText { get { return this.FormatBinauralLevel(this.SpeechMclBinauralLeft, this.SpeechMclBinauralRight); } }
+
         public int? SpeechSrtBinaural { get; private set; }
         public int? SpeechSrtLeft { get; private set; }
         public int? SpeechSrtRight { get; private set; }
+
+        /// <summary>
+        /// SRT as shown to the reader; the binaural SRT is a single level.
+        /// </summary>
+        public string SpeechSrtLeftText { get { return this.FormatLevel(this.SpeechSrtLeft); } }
+        public string SpeechSrtRightText { get { return this.FormatLevel(this.SpeechSrtRight); } }
+        public string SpeechSrtBinauralText { get { return this.FormatLevel(this.SpeechSrtBinaural); } }
 
         public int? SpeechUclBinauralLeft { get; private set; }
         public int? SpeechUclBinauralRight { get; private set; }
         public int? SpeechUclLeft { get; private set; }
         public int? SpeechUclRight { get; private set; }
 
+        /// <summary>
+        /// UCL as shown to the reader, for the left ear, the right ear and both ears.
+        /// </summary>
+        public string SpeechUclLeftText { get { return this.FormatLevel(this.SpeechUclLeft); } }
+        public string SpeechUclRightText { get { return this.FormatLevel(this.SpeechUclRight); } }
+        public string SpeechUclBinauralText { get { return this.FormatBinauralLevel(this.SpeechUclBinauralLeft, this.SpeechUclBinauralRight); } }
+
         public int? SpeechWrPercentBinaural { get; private set; }
         public int? SpeechWrPercentLeft { get; private set; }
         public int? SpeechWrPercentRight { get; private set; }
@@ -66,6 +104,13 @@
         public int? SpeechWrPresentationLevelBinauralRight { get; private set; }
         public int? SpeechWrPresentationLevelLeft { get; private set; }
         public int? SpeechWrPresentationLevelRight { get; private set; }
+
+        /// <summary>
+        /// Word recognition as shown to the reader: the score together with its presentation level.
+        /// </summary>
+        public string SpeechWrLeftText { get { return this.FormatWordRecognition(this.SpeechWrPercentLeft, this.FormatLevel(this.SpeechWrPresentationLevelLeft)); } }
+        public string SpeechWrRightText { get { return this.FormatWordRecognition(this.SpeechWrPercentRight, this.FormatLevel(this.SpeechWrPresentationLevelRight)); } }
+        public string SpeechWrBinauralText { get { return this.FormatWordRecognition(this.SpeechWrPercentBinaural, this.FormatBinauralLevel(this.SpeechWrPresentationLevelBinauralLeft, this.SpeechWrPresentationLevelBinauralRight)); } }
 
         /// <summary>
         /// Recomputed on every read from the current air-conduction curve by the editor's static
@@ -237,6 +282,53 @@
             // both comparisons and counts as out of range.
             return value < 1000d && value > -1000d;
         }
+
+        /// <summary>
+        /// Get the display text of a level, for example "65 dB".
+        /// </summary>
+        private string FormatLevel(int? level)
+        {
+            return this.FormatValue(LevelFormat, level);
+        }
+
+        /// <summary>
+        /// Get the display text of a value in the given format, or a dash if there is no value.
+        /// </summary>
+        private string FormatValue(string format, int? value)
+        {
+            // Zero is a real measurement; only null counts as missing.
+            return value.HasValue ? string.Format(CultureInfo.CurrentCulture, format, value.Value) : NoValueText;
+        }
+
+        /// <summary>
+        /// Get the display text of a binaural level, for example "L 60 dB / R 65 dB". Equal levels
+        /// are shown once, and two missing levels give a single dash.
+        /// </summary>
+        private string FormatBinauralLevel(int? left, int? right)
+        {
+            if (left == right)
+            {
+                return this.FormatLevel(left);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, BinauralLevelFormat, this.FormatLevel(left), this.FormatLevel(right));
+        }
+
+        /// <summary>
+        /// Get the display text of a word recognition score, for example "92 % @ 65 dB". Without a
+        /// level the score stands alone.
+        /// </summary>
+        private string FormatWordRecognition(int? percent, string levelText)
+        {
+            string percentText = this.FormatValue(PercentFormat, percent);
+
+            if (levelText == NoValueText)
+            {
+                return percentText;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, WordRecognitionFormat, percentText, levelText);
+        }
         #endregion Methods
     }
 }
